MissileLauncher2 can fire at targets it should have given up on. If the reload timer has run out on the frame the target passes 42 units, the door still opens and a missile follows. Range is not checked again after the 0.3 s door delay, and a launcher deactivated during that delay can still launch. A launch dropped because the target vanished also costs a full 4 to 6 s reload.

Missiles should only leave an active launcher whose target is within 42 units at launch. A dropped launch should be retried after 0 to 1 s.

The range rule in attackState 2 doesn't protect the shot. When the closest damage point is more than 42 units away, the present code sets attackState to 1, but the timer check right below it is an independent if. On that same frame it can still schedule the next shot, play the door animation and start the launch coroutine. The fallback only takes effect on the following pass through process, one pass too late if the timer has already run out.

The second half of the problem is the 0.3 s wait in launchMissile. After the wait, the coroutine only asks whether there is still a damage point. A target that was at 41.5 units when the door opened and is at 43 when the wait ends gets a missile anyway. So even with the branch in process corrected, the limit would hold when the door opens and not when the missile leaves, and the second moment is the one that matters to a player.

Take a target at 43 units with the timer expired at 100.0 s. Today attackState becomes 1, nextTimeToShoot moves to somewhere between 104 and 106, the door opens and a missile is due at about 100.3. If the target comes back to 39 units at 101, the launcher sits out the rest of that reload. With the timer check as the else branch of the range check, only attackState changes. The timer stays in the past, so when the target returns to 39 units the existing attackState 1 logic picks a first shot 0 to 1 s out.

Now take the target that drifts from 41.5 to 43 units during the door delay, again starting at 100.0. Today the missile spawns. With the range checked again after the wait, nothing spawns, but the timer has already been pushed to 104 to 106 for a shot that never happened. The same waste exists today when the damage point disappears during the delay. I therefore reset nextTimeToShoot on any dropped launch to the current time plus 0 to 1 s, which here means roughly 100.3 to 101.3.

I considered scheduling the reload only after a successful launch, which would avoid the correction. But then the timer would still be expired while the door is opening, and process would start another coroutine on each pass until the first one finished. It would need a further guard to prevent that. Keeping the reload where it is and shortening it on a dropped launch is simpler. I use the 0 to 1 s window rather than an immediate retry because it matches the first shot, and because it stops the door from being triggered again at once if an enemy exists but has no damage point for a while.

Deactivation needs its own handling. deactivateExtra destroys the searcher but leaves a waiting coroutine alone. That coroutine then queries a destroyed component and may still spawn a missile from a weapon that has been switched off. I keep the handle that StartCoroutine returns, stop it before the searcher is destroyed, and clear it once the wait is over. Stopping just that coroutine is better than StopAllCoroutines, since the base class probably may run coroutines of its own on the same component. The handle is assigned safely because the coroutine yields before it clears the field.

The distance is now needed in three places: entering attackState 2, leaving it, and confirming the launch. I put the calculation in one small method and name the two limits, 40 and 42, next to each other, with the explanation of the 2-unit gap beside them. The launch check uses the outer limit, not the inner one, because a target between 40 and 42 is legitimately engaged while attackState is 2. The comparisons stay strict: exactly 40 doesn't start an engagement, and exactly 42 neither ends one nor blocks a launch.

The check after the wait looks at whatever damage point is closest at that moment, which is also the one the missile is given as its target. If the first enemy vanishes and another is within range, the launch goes ahead at the new one, as it does today. The null check has to come before the distance, since asking for a position without a damage point may not give anything meaningful. The summary at the top of the class also needs to describe the dropped launch and the cancellation.

Tests should pin the timer expiring with the target at 43 units: no door, no missile, nextTimeToShoot untouched. They should also cover a target crossing 42 during the delay, a damage point vanishing during it, and deactivation during it, with no missile in any of them and the short retry in the first two. A target at exactly 42 should still be shot at. One thing to check in the scene is how the door looks when a retry comes soon after a dropped launch, because "Open" may be requested again sooner than the old 4 s minimum.

@@ -1,9 +1,11 @@
 /*
  * Launches homing MiniMissiles at the closest enemy. State 1 waits for an enemy. In state 2,
  * attackState 1 waits until the enemy is within 40 units and schedules the first shot 0 to 1 s
- * out, unless a later shot is already pending. attackState 2 falls back beyond 42 units. Each time
- * its timer passes, it schedules the next shot 4 to 6 s later, opens the door and launches a
- * missile 0.3 s afterwards.
+ * out, unless a later shot is already pending. attackState 2 falls back beyond 42 units without
+ * shooting. Within that range, each time its timer passes, it schedules the next shot 4 to 6 s
+ * later, opens the door and launches a missile 0.3 s afterwards. If the target is gone or beyond
+ * 42 units by then, no missile is spawned and the next shot is due 0 to 1 s later instead.
+ * Deactivation cancels a launch that is still waiting for the door.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     private int attackState = 1;
     private int state = 1;
     private float nextTimeToShoot = 0;
+    // The launch that is waiting for the door, or null when there is none.
+    private Coroutine pendingLaunch = null;
+
+    // The two thresholds leave a 2-unit gap, so range changes near the edge do not flip
+    // attackState every frame. No missile is launched beyond releaseRange.
+    private const float engageRange = 40f;
+    private const float releaseRange = 42f;
 
     protected override void process() {
         if (state == 1) {
@@ -32,22 +41,21 @@
                 state = 1;
             } else {
                 if (attackState == 1) {
-                    // The 40 and 42 unit thresholds leave a 2-unit gap, so range changes near the
-                    // edge do not flip attackState every frame.
-                    if (Vector3.Distance(enemySearcherScript.getClosestDamagePointPosition(), transform.position) < 40) {
+                    if (getTargetDistance() < engageRange) {
                         if (Time.timeSinceLevelLoad > nextTimeToShoot) {
                             nextTimeToShoot = Time.timeSinceLevelLoad + Util.rand(0f, 1f);
                         }
                         attackState = 2;
                     }
                 } else if (attackState == 2) {
-                    if (Vector3.Distance(enemySearcherScript.getClosestDamagePointPosition(), transform.position) > 42) {
+                    if (getTargetDistance() > releaseRange) {
+                        // An expired timer is left as it is, so attackState 1 schedules a first
+                        // shot when the target comes back.
                         attackState = 1;
-                    }
-                    if (Time.timeSinceLevelLoad > nextTimeToShoot) {
+                    } else if (Time.timeSinceLevelLoad > nextTimeToShoot) {
                         nextTimeToShoot = Time.timeSinceLevelLoad + Util.rand(4f, 6f);
                         doorAnimator.Play("Open");
-                        StartCoroutine(launchMissile(0.3f));
+                        pendingLaunch = StartCoroutine(launchMissile(0.3f));
                     }
                 }
             }
@@ -61,6 +69,11 @@
     }
 
     protected override void deactivateExtra() {
+        // A launch still waiting for the door must not fire from a deactivated weapon.
+        if (pendingLaunch != null) {
+            StopCoroutine(pendingLaunch);
+            pendingLaunch = null;
+        }
         Destroy(enemySearcherScript);
     }
 
@@ -68,10 +81,18 @@
         return 60f;
     }
 
+    private float getTargetDistance() {
+        return Vector3.Distance(enemySearcherScript.getClosestDamagePointPosition(), transform.position);
+    }
+
     IEnumerator launchMissile(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        // If the target disappeared during the door delay, no missile is spawned.
-        if (enemySearcherScript.getClosestDamagePoint() == null) {
+        pendingLaunch = null;
+        // If the target disappeared or left the range during the door delay, no missile is spawned.
+        // The full reload was already scheduled for this shot, so replace it with the short delay
+        // of a first shot.
+        if (enemySearcherScript.getClosestDamagePoint() == null || getTargetDistance() > releaseRange) {
+            nextTimeToShoot = Time.timeSinceLevelLoad + Util.rand(0f, 1f);
             yield break;
         }
         GameObject missile = Instantiate(missilePrefab, missileRef.position, missileRef.rotation);
